A misplaced joint can only be fixed by deleting it with all its links and rebuilding every link by hand. The building rules already speak of a joint being moved, but the bridge offers no way to move one. We want to drag a built, non-grounded joint to a new place. Its links should follow it and keep their material and track setting. The result should show as a preview while dragging, obey the usual length and overlap rules, and undo as one step. It must not be possible while the simulation runs.

The controller is the bridge's registry and its rule book. CanAddLinkAtPosition takes a jointToIgnore, documented as "the joint being moved", whose links do not block. CanAddLink takes a linkToIgnore. As far as I know of the input code, both are always called with null: the start of a new link passes null to CanAddLinkAtPosition, and the check before building passes null to CanAddLink. The hooks are there, but no operation uses them. Editing a bridge means removing and re-adding links one at a time, and each of those is its own undo step.

A move is really "the joint's links, with one end replaced by the new position". The cleanest way to do it with what the controller already has is to rebuild those links. RemoveLink detaches a link, records the matching add as an undo step, and drops a joint that is left without links and is not grounded. AddLink finds or creates the joints at both ends and records the matching remove. RemoveElementWithChangeNotification already shows the pattern: wrap several RemoveLink calls in UndoStack.instance.StartUndoGroup and EndUndoGroup, then fire one change event.

So the move removes the joint's built links with undo steps and adds the moved links with undo steps, inside one group. Undo then brings the old geometry back in one go, and money is updated through the existing calls to UpdateMoneyLeft.

Moving the joint object in place would be the other route: SetOriginalPosition plus a new transform position. I don't take it. The links' meshes and rest lengths are set up in link.Init and the track decision in AddLink, and I would have to guess how a link re-reads its ends. There would also be no undo step. Rebuilding reuses code paths that are already exercised by undo, redo and loading.

The price of rebuilding is that the moved joint's object is usually gone afterwards. So the operation returns the joint that now stands at the target, found with GetJointAt(position). A caller that keeps a selection can follow it from there.

Keeping the links' character matters. AddLink with BuildTrackMode.None recomputes the track setting from the auto-track rules. A moved track could then silently stop being a track, or the other way round. I therefore pass Track or NoTrack from link.IsTrack. I also keep each link's orientation: the moving end replaces GetJoint(0) or GetJoint(1), whichever is the joint.

Validation is where the existing CanAddLink falls short. It ignores one link, but a moved joint has several, and all of them go away. Take a wood joint J at (2,1) with links to A at (0,1) and B at (4,1), moved to (3,1). The new link from (0,1) to (3,1) is checked against the built links. Only J-A is ignored, so J-B, from (2,1) to (4,1), still counts, and DoesOverlap probably reports the shared stretch from 2 to 3. The move is refused even though J-B will not exist afterwards.

I therefore factor the body of CanAddLink into a private check that ignores a collection of links. CanAddLink passes a one-element array or an empty one. That keeps its present answer: today `l != linkToIgnore` with a null linkToIgnore excludes nothing, because BuiltLinks already drops null entries. The move passes all of the joint's built links. In the example, both A-(3,1), length 3, and (3,1)-B, length 1, are within the wood maximum of 5 plus the epsilon, nothing else is in the way, and the move is allowed.

The new links do not exist yet, so nothing compares them with each other. Take A at (0,0), B at (4,0) and J moved to (5,0). The links have lengths 5 and 1, both valid for wood, and each passes on its own. Yet both leave (5,0) in the same direction and lie on each other. MinOverlappingLinkAngle is the controller's own measure for this. The move compares every pair of moved links by the angle between their directions from the target and refuses below that angle. Here the angle is 0, so the move is refused. The same check catches two links that would end at the same far joint.

A neighbour as target gives a zero-length link, which the length check already rejects. An unrelated built joint K as target is accepted by CanAddLinkAtPosition, because a built joint other than jointToIgnore counts as free. The joint then merges into K. A moved link that duplicates one K already has is probably caught by DoesOverlap, because K's links are not ignored.

Which joints can move mirrors IsRemovableElement. The joint must be registered, not a preview, not grounded, and must hold at least one built link. The last condition also guarantees that the moved list has a first entry, whose type I hand to CanAddLinkAtPosition; that method ignores its type argument anyway. The joints.Contains test matters because joints go back to a pool instead of being destroyed, so a stale reference would not read as null.

The interactive side is a small state machine on a public movingJoint property, read-only from outside like isSimulationRunning. BeginJointMove checks the joint. UpdateJointMove clears previews and, when the target is valid and differs from the current place, builds the moved links as building-UI links. Those go through GetJointFor, which reuses built neighbour joints and makes a preview joint at the target. EndJointMove clears the state before moving, and CancelJointMove drops the previews. Whether a cost display counts the previews on top of the old links is up to the caller of ComputeBridgeCosts, as it is for link building today.

Preview links attach to built neighbour joints, and that has a consequence. A neighbour whose last real link is removed would survive RemoveJointIfUnused, because the preview still counts in its GetLinks. So RemoveLink cancels a move in progress first. That covers deletion, undo, loading through RemoveAllLinks, and the rebuild inside the move itself, since EndJointMove has already cleared the state.

For the same reason, the move clears all building previews after validating. A leftover link-building preview on the joint would otherwise keep the old joint alive. StartSimulation cancels a move before it destroys previews. The moving operations refuse while the simulation runs. The class summary and the comments of RemoveLink and DestroyAllBuildingUIElements get updated, and listeners get a JointMoved event next to LinkAdded. LinkAdded itself is not raised for the rebuilt links, because the player built nothing new.

Tests should pin several things. The collinear example moves, and afterwards GetCurrentBridgeLinks holds (0,1)-(3,1) and (3,1)-(4,1) with the old types and track modes. The (5,0) case returns null and leaves the bridge unchanged. Grounded joints and previews cannot be moved. One undo restores the original links exactly. CanAddLink with and without linkToIgnore gives the same answers as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The bridge: registry and factory of its joints and links, the rules of building, the costs
 /// and the settings of the links. A plane unit is two world units, and the plane's x runs along
-/// the world's -x, which the level's camera, looking along -z, shows to the right.
+/// the world's -x, which the level's camera, looking along -z, shows to the right. A built joint
+/// that is not grounded can be moved, its links following it.
 /// </summary>
 [AddComponentMenu("TordeRel/Bridge/BridgeController")]
 public class BridgeController : SingletonInitializationBehaviour<BridgeController>
@@ -151,10 +152,20 @@
     /// </summary>
     public event Action LinkAdded;
 
+    /// <summary>
+    /// Raised when the player has moved a joint together with its links.
+    /// </summary>
+    public event Action JointMoved;
+
     private readonly List<BridgeLink> links = new List<BridgeLink>();
     private readonly List<BridgeJoint> joints = new List<BridgeJoint>();
 
     public bool isSimulationRunning { get; private set; }
+
+    /// <summary>
+    /// The joint being moved, whose moved links are shown as previews; null when none is.
+    /// </summary>
+    public BridgeJoint movingJoint { get; private set; }
 
     public bool isBridgeIntact { get; private set; }
 
@@ -379,11 +390,19 @@
     /// </summary>
     public bool CanAddLink(BridgeLinkType type, Vector2 from, Vector2 to, bool isForBuildingUi, BridgeLink linkToIgnore)
     {
+        return CanAddLinkIgnoring(type, from, to, linkToIgnore != null ? new[] { linkToIgnore } : new BridgeLink[0]);
+    }
+
+    /// <summary>
+    /// As CanAddLink, with none of the links to ignore blocking the new one.
+    /// </summary>
+    private bool CanAddLinkIgnoring(BridgeLinkType type, Vector2 from, Vector2 to, ICollection<BridgeLink> linksToIgnore)
+    {
         if (AreJointPositionsTheSame(from, to) || !IsValidLinkBuildLength(type, (to - from).magnitude))
         {
             return false;
         }
-        return !BuiltLinks.Any(l => l != linkToIgnore && l.DoesOverlap(from, to));
+        return !BuiltLinks.Any(l => !linksToIgnore.Contains(l) && l.DoesOverlap(from, to));
     }
 
     public BridgeJoint AddJoint(Vector2 position, bool isBuildingUI)
@@ -463,6 +482,16 @@
         return element != null && !element.IsBuildingUIElement && (joint == null || !joint.Grounded);
     }
 
+    /// <summary>
+    /// A joint can be moved when it is a built joint of the bridge, not grounded, and holds at
+    /// least one built link.
+    /// </summary>
+    public bool IsMovableJoint(BridgeJoint joint)
+    {
+        return joint != null && joints.Contains(joint) && !joint.IsBuildingUIElement && !joint.Grounded
+               && joint.GetLinks().Any(l => l != null && !l.IsBuildingUIElement);
+    }
+
     public void RemoveElementWithChangeNotification(BridgeConstructionElement element)
     {
         var link = element as BridgeLink;
@@ -496,9 +525,11 @@
 
     /// <summary>
     /// Removes the link, and its joints when no link is left on them and they are not grounded.
+    /// A joint move in progress is cancelled first, as its previews hold on to the joints.
     /// </summary>
     public void RemoveLink(BridgeLink link, bool addUndoStep)
     {
+        CancelJointMove();
         var from = link.GetJoint(0);
         var to = link.GetJoint(1);
         if (addUndoStep)
@@ -531,7 +562,8 @@
     }
 
     /// <summary>
-    /// Removes the preview links and joints of the link being built.
+    /// Removes the preview links and joints of the link being built or the joint being moved; a
+    /// move in progress stays on and shows its previews again at the next update.
     /// </summary>
     public void DestroyAllBuildingUIElements()
     {
@@ -614,6 +646,150 @@
 
     #endregion
 
+    #region Moving
+
+    /// <summary>
+    /// The joint may go to the position when each of its links, running from the position to its
+    /// far end, could be built there, and no two of them leave the position closer than
+    /// MinOverlappingLinkAngle degrees to each other. The joint's own links do not block, since
+    /// they go with it. The joint's present position is always allowed.
+    /// </summary>
+    public bool CanMoveJoint(BridgeJoint joint, Vector2 position)
+    {
+        if (isSimulationRunning || !IsMovableJoint(joint)) return false;
+        if (AreJointPositionsTheSame(joint.GetOriginalPos(), position)) return true;
+
+        var ownLinks = GetBuiltLinksOf(joint);
+        var movedLinks = GetMovedLinks(joint, position);
+        if (!CanAddLinkAtPosition(movedLinks[0].linkType, position, false, joint)) return false;
+        if (movedLinks.Any(m => !CanAddLinkIgnoring(m.linkType, m.posFrom, m.posTo, ownLinks))) return false;
+
+        for (int i = 0; i < movedLinks.Count; i++)
+        {
+            for (int j = i + 1; j < movedLinks.Count; j++)
+            {
+                var angle = Vector2.Angle(GetFarEnd(movedLinks[i], position) - position, GetFarEnd(movedLinks[j], position) - position);
+                if (angle < MinOverlappingLinkAngle) return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the joint by building its links anew from the position, keeping their materials,
+    /// track settings and directions, as one undo step. Returns the joint now at the position,
+    /// which may be one that stood there already; null when the move is not allowed or goes
+    /// nowhere, and the bridge is then unchanged.
+    /// </summary>
+    public BridgeJoint MoveJointWithChangeNotification(BridgeJoint joint, Vector2 position)
+    {
+        if (!CanMoveJoint(joint, position) || AreJointPositionsTheSame(joint.GetOriginalPos(), position))
+        {
+            return null;
+        }
+        var ownLinks = GetBuiltLinksOf(joint);
+        var movedLinks = GetMovedLinks(joint, position);
+        DestroyAllBuildingUIElements();
+
+        UndoStack.instance.StartUndoGroup();
+        foreach (var link in ownLinks)
+        {
+            RemoveLink(link, true);
+        }
+        foreach (var movedLink in movedLinks)
+        {
+            AddLink(movedLink.linkType, movedLink.posFrom, movedLink.posTo, movedLink.isTrack, false, true, false);
+        }
+        UndoStack.instance.EndUndoGroup();
+
+        JointMoved.InvokeNullChecked();
+        FireBridgeChangedEvent();
+        return GetJointAt(position);
+    }
+
+    /// <summary>
+    /// Starts moving the joint; false when it cannot be moved or the simulation runs. A move
+    /// already in progress is cancelled.
+    /// </summary>
+    public bool BeginJointMove(BridgeJoint joint)
+    {
+        CancelJointMove();
+        if (isSimulationRunning || !IsMovableJoint(joint)) return false;
+        movingJoint = joint;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the moving joint's links as previews as they would run from the position; false,
+    /// with nothing shown, when the joint cannot go there.
+    /// </summary>
+    public bool UpdateJointMove(Vector2 position)
+    {
+        if (movingJoint == null) return false;
+        if (!IsMovableJoint(movingJoint))
+        {
+            CancelJointMove();
+            return false;
+        }
+        DestroyAllBuildingUIElements();
+        if (!CanMoveJoint(movingJoint, position)) return false;
+        if (AreJointPositionsTheSame(movingJoint.GetOriginalPos(), position)) return true;
+
+        foreach (var movedLink in GetMovedLinks(movingJoint, position))
+        {
+            AddLink(movedLink.linkType, movedLink.posFrom, movedLink.posTo, movedLink.isTrack, true, false, false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the move at the position; see MoveJointWithChangeNotification for what is returned.
+    /// </summary>
+    public BridgeJoint EndJointMove(Vector2 position)
+    {
+        var joint = movingJoint;
+        CancelJointMove();
+        return joint != null ? MoveJointWithChangeNotification(joint, position) : null;
+    }
+
+    /// <summary>
+    /// Stops a move in progress and removes its previews; the bridge stays as it is.
+    /// </summary>
+    public void CancelJointMove()
+    {
+        if (movingJoint == null) return;
+        movingJoint = null;
+        DestroyAllBuildingUIElements();
+    }
+
+    private List<BridgeLink> GetBuiltLinksOf(BridgeJoint joint)
+    {
+        return joint.GetLinks().Where(l => l != null && !l.IsBuildingUIElement).ToList();
+    }
+
+    /// <summary>
+    /// The joint's built links as they would be with the joint at the position.
+    /// </summary>
+    private List<BridgeLinkSaveData> GetMovedLinks(BridgeJoint joint, Vector2 position)
+    {
+        var movedLinks = new List<BridgeLinkSaveData>();
+        foreach (var link in GetBuiltLinksOf(joint))
+        {
+            var from = link.GetJoint(0) == joint ? position : link.GetJoint(0).GetOriginalPos();
+            var to = link.GetJoint(1) == joint ? position : link.GetJoint(1).GetOriginalPos();
+            var trackMode = link.IsTrack ? BuildTrackMode.Track : BuildTrackMode.NoTrack;
+            movedLinks.Add(new BridgeLinkSaveData(link.LinkType, from, to, trackMode));
+        }
+        return movedLinks;
+    }
+
+    private static Vector2 GetFarEnd(BridgeLinkSaveData link, Vector2 position)
+    {
+        return AreJointPositionsTheSame(link.posFrom, position) ? link.posTo : link.posFrom;
+    }
+
+    #endregion
+
     #region Saving
 
     public void SaveBridge(string path)
@@ -725,6 +901,7 @@
     /// </summary>
     public void StartSimulation()
     {
+        CancelJointMove();
         DestroyAllBuildingUIElements();
         bridgeBeforeSimulation = GetCurrentBridgeLinks();
         isSimulationRunning = true;
